Whether a product is sent with isMirrorProductNeeded set depends only on its group's description matching a fixed list of names. One product that differs from the rest of its group cannot be handled without renaming the group or changing the code. Let an additional field named productMirrorNeeded on the product decide instead: true or 1 switches the flag on, false or 0 switches it off, ignoring case and surrounding spaces. A missing or blank field keeps today's group rule. Any other value must stop the product from being sent, with an error showing the field and its value.

The body built in _buildBody gets isMirrorProductNeeded from one call, _isMirrorProduct(product.ProductGroup.Description). By its own summary, that method is an exact, case-sensitive comparison with fifteen names, and anything else gives false. Nothing about the product itself enters the decision. Two products in the same group therefore always get the same flag, and a product in a group outside the list can never get true.

That is too coarse for a value that describes a product. If one item in a listed group should not have a mirror, the only ways out today are moving it to another group, renaming the group, or changing the list. The first two also alter what goes out as productGroup, which probably matters to the receiving side, and the third affects every product in that group.

The same method already shows a per-product source of data: the nandina value is read from AdditionalFields by record id and definition name. I want to use that mechanism for the mirror flag too. It needs no schema change in this code, and a person who maintains products can set the value. The alternative is a parameter on CreateOrUpdate, but then every caller would have to know which products are exceptions, and the answer could differ between two pushes of the same product. Storing it with the product keeps it consistent, and the signature stays as it is.

I also considered making the group comparison looser, by trimming or ignoring case. That would change the flag for existing products without anyone asking for it, and it still would not separate two products in one group. So the list and its exact matching stay as they are, and serve as the rule for products that carry no override.

The lookup now has two users, so I move the query into a small method that takes the context, the product id and the field name, and returns the value or null. The nandina call goes through it with the same filter and the same FirstOrDefault, and the ?? string.Empty in the body still turns a missing value into an empty string. Both field names become constants, which keeps the query arguments and the error text from drifting apart.

The interpretation of the value sits in its own method, separate from the group rule. Null, empty or whitespace means nobody has made a choice, so it falls through to _isMirrorProduct with the same untrimmed description as now. Otherwise the text is trimmed and lowercased with the invariant culture, so that "TRUE" is read the same under any regional setting. I accept true and false as well as 1 and 0, because I do not know which form the screens that fill these fields write; it is probably one of those two pairs, and that is worth checking against a real record.

Take a product whose group is described as "Sample Rolls", which is not among the fifteen names. Under the present lines isMirrorProductNeeded is false whatever the product carries. Under the new lines it is still false with no productMirrorNeeded field, but a field value of " True " makes it true. In the other direction, a product in a listed group gets true today, and a value of "0" makes it false while its neighbours in the group keep true.

A value such as "maybe" needs a deliberate answer. Falling back to the group rule would hide a typing mistake and send a flag that contradicts what somebody tried to enter. I throw the integration's own exception type instead, with a title and a detail holding the field name and the value as stored. This happens while the body is still being built, so nothing is posted for that product. CreateOrUpdate probably passes such entries on unchanged; that should be confirmed so the caller sees this text and not a generic one.

Two limits remain. The query matches on record id and definition name only, as the nandina one does, so the new field relies on its product-prefixed name to avoid colliding with fields of other record types. The field definition also has to be created in the data before anyone can fill it in; until then every product keeps the flag it gets now. Whether the remote service honours a changed flag for a product it already holds is outside this code and has to be checked there.

Tests should pin the decision table first: null, "" and "  " follow the group rule for both a listed and an unlisted description; "true", " True " and "1" give true for an unlisted group; "false" and "0" give false for a listed one; "maybe" throws with the field name and the value in the detail. One more case should build a body for a product with a nandina value and one without, to show that the shared lookup still yields the value and the empty string respectively.

@@ -1,7 +1,8 @@
 /*
  * Pushes a product record to the Peltezo product route and reads products back by guid.
  * CreateOrUpdate has _buildBody load the product with its group, material, category and measure
- * units and look up its productTaxInternationalNandina additional field. It maps these into a
+ * units and look up its productTaxInternationalNandina and productMirrorNeeded additional fields;
+ * the latter, when filled in, overrides the mirror flag derived from the group. It maps these into a
  * Body, posts it, and stores the returned guid against the product id. Get fetches one product by
  * guid and throws on any status other than 200, while TryGet turns any exception from Get into
  * null.
@@ -39,6 +40,19 @@
         };
         #endregion
 
+        #region Additional Fields
+        /// <summary>
+        /// Additional field sent as productTaxInternationalNandina.
+        /// </summary>
+        private const string NandinaField = "productTaxInternationalNandina";
+
+        /// <summary>
+        /// Additional field that overrides the group rule for isMirrorProductNeeded on a single
+        /// product; accepts true/false or 1/0.
+        /// </summary>
+        private const string MirrorOverrideField = "productMirrorNeeded";
+        #endregion
+
         public static async Task<Response> CreateOrUpdate(int productId)
         {
             var request = new RestRequest(RoutesManager.Product, Method.Post);
@@ -97,10 +111,11 @@
                 // "none".
                 var isFinishedGood = product.ProductGroup.Material.ProductTypeId == ProductGroupProductTypes.FinishedGood;
 
-                // Reads the value of the additional field named "productTaxInternationalNandina"
-                // whose RecordId equals this product id; when there is no such field, an empty
-                // string is sent.
-                var nandina = dbContext.AdditionalFields.Where(x => x.RecordId == id && x.AdditionalFieldDefinition.Name == "productTaxInternationalNandina").Select(x => x.Value).FirstOrDefault();
+                // When the product has no nandina field, an empty string is sent.
+                var nandina = _getAdditionalField(dbContext, id, NandinaField);
+
+                // When the product has no mirror field, its group decides.
+                var mirrorOverride = _getAdditionalField(dbContext, id, MirrorOverrideField);
 
                 // name joins the three descriptions with single spaces and trims only the ends, so
                 // Description1 "Tape", Description2 null and Description3 "Red" give "Tape  Red"
@@ -120,13 +135,46 @@
 
                     unitOfMeasureGuid = BaseHelper.GetBusinessUnit() == "Packaging" ? BaseHelper.GetMeasureUnitGuid(product.AlternativeMeasureUnit.ExternalCode) : BaseHelper.GetMeasureUnitGuid(product.MainMeasureUnit.ExternalCode),
                     tracking = isFinishedGood ? "lot" : "none",
-                    isMirrorProductNeeded = _isMirrorProduct(product.ProductGroup.Description),
+                    isMirrorProductNeeded = _resolveMirrorProduct(mirrorOverride, product.ProductGroup.Description),
                 };
 
                 return body;
             }
         }
         /// <summary>
+        /// Value of the named additional field whose RecordId equals the product id, or null when
+        /// there is no such field.
+        /// </summary>
+        private static string _getAdditionalField(ErpDatabaseContainer dbContext, int id, string fieldName)
+        {
+            return dbContext.AdditionalFields.Where(x => x.RecordId == id && x.AdditionalFieldDefinition.Name == fieldName).Select(x => x.Value).FirstOrDefault();
+        }
+        /// <summary>
+        /// The product's own override wins over its group; a missing or blank override falls back
+        /// to the group rule. An unknown value is an error, so that a typing mistake is not sent
+        /// as a wrong flag.
+        /// </summary>
+        private static bool _resolveMirrorProduct(string mirrorOverride, string productGroupDescription)
+        {
+            if (string.IsNullOrWhiteSpace(mirrorOverride))
+            {
+                return _isMirrorProduct(productGroupDescription);
+            }
+
+            switch (mirrorOverride.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new PeltezoExceptions("Mirror Override Error", string.Format("{0} - {1}", MirrorOverrideField, mirrorOverride));
+            }
+        }
+        /// <summary>
+        /// Group rule, used only for products without a mirror override.
         /// Exact, case-sensitive match of a group description against fifteen names; anything else,
         /// including a name with extra spaces, returns false. The caller passes the untrimmed
         /// description, while the productGroup field in the body is trimmed.
